Threads use this dictionary to hand entries to each other, but a thread that needs an entry another thread has yet to add, or needs one to be gone, can only ask again and again. That wastes processor time or reacts late. Please let a caller block until a key is present and receive its value (WaitForValue), or block until a key is absent (WaitUntilRemoved). Both take a timeout in milliseconds, with -1 meaning no limit, and report whether the wait succeeded. A timeout below -1 is rejected with an ArgumentOutOfRangeException. Existing members must keep their results.

The header comment says what this class is for: every member takes the same lock, so threads read and change the dictionary one at a time. That makes each single call safe, but it gives threads no way to coordinate. Add puts an entry in, Clear empties the dictionary, the two removal members take entries out, and Update writes through the indexer. Each does its work under the lock and leaves, and none of them tells anybody that something has changed.

So a thread that depends on another thread's entry has to poll. It asks, finds nothing, sleeps for a guessed interval and asks again. A short interval takes the lock over and over for no result, and a long one makes the reaction late. The same holds in the other direction, when a thread must not go on until an entry has been taken away. Whether any caller polls like this today still has to be checked, but the gap follows from the mutating members themselves.

The lock object is private, which settles where the solution belongs. A caller cannot wait on `_dictionaryLock`, and an event kept beside the dictionary has to be set by every piece of code that changes it, in the right order. Forgetting it once means a waiter that sleeps through its entry. Only the class can connect the change and the signal reliably, because it holds the lock at the moment of the change.

I use Monitor.Wait and Monitor.PulseAll on the existing lock object. Wait gives the lock up and blocks as one step, and takes the lock again before it returns, so there is no gap between checking for the key and going to sleep in which another thread's Add can slip by. A ManualResetEvent or a semaphore needs its own state kept in step with the contents, and probably one object per key. Swapping the inner Dictionary for a ConcurrentDictionary does not help either, since that type has no blocking lookup, and it disturbs locking that already works.

PulseAll rather than Pulse matters here. All waiters share one lock object but may wait for different keys, and some wait for presence while others wait for absence. Pulse wakes a single thread, and if that thread cares about another key, it goes back to sleep and the signal is lost to the one that needs it. Waking everybody costs a short recheck per waiter, which is acceptable for a class that already serialises all access.

The waiting itself sits in one private helper, WaitForPresence, which both public members call with the lock held. It loops while the key's presence differs from what is wanted. The loop is essential: a wake-up only says that some key came or went, not that this one did. When the helper returns true the lock is still held, so WaitForValue reads the value before any other thread can remove it.

The timeout has to cover the whole call and not each individual sleep. If every wake-up restarted the full period, a busy dictionary could keep a waiter blocked far beyond what it asked for. I therefore start a Stopwatch once and pass only the unspent part to each Monitor.Wait. Stopwatch is a better base than DateTime.Now, which jumps when the system clock is adjusted. Timeout.Infinite, which is -1, skips the calculation and waits without limit.

Take an empty dictionary with string keys and int values. Thread A wants "job-7", and thread B calls Add("job-7", 42) after 1200 ms. Under the present lines B's entry goes in, the lock is released and A learns nothing until it next asks. Under the new lines A calls WaitForValue("job-7", 5000, out v), B's Add signals once the entry is stored, and A returns true with v equal to 42 shortly after the 1200 ms mark. If B adds "job-8" at that moment instead, A wakes, finds its key still missing and sleeps for about 3800 ms more. If nothing else arrives, it returns false with v set to 0.

Update needs a little care. Its indexer both inserts and overwrites, and only an insert can satisfy a waiter. I check whether the key is new before the assignment and signal only in that case. With "job-7" already at 42, Update("job-7", 43) stores 43 exactly as it does now and wakes nobody; with the key absent, the same call stores 43 and wakes the waiters. The price is a second hash lookup, which I prefer to rousing every waiter each time a value is refreshed.

The removal members follow the same thought. RemoveUsingKey returns what Dictionary.Remove returns, and I keep that result in a local, signal only when it is true, and return it unchanged. RemoveUsingValue does the same in the branch where it has found a key. Clear signals without testing whether anything was there, because a needless signal only causes a recheck. In Add the signal comes after the insertion, so a duplicate key still throws from the same call and no signal goes out.

Some edge cases deserve a decision. A timeout of 0 checks once and returns at once, since no time is left before the first sleep. A value below -1 is a mistake by the caller, and treating it as an expired wait hides that mistake, so the helper throws ArgumentOutOfRangeException before it looks at the key. If the condition already holds, neither member sleeps at all. A null key fails in the lookup, as it does in the indexer and in Remove.

One limit follows from the design, and I state it in the documentation comment. A woken thread still has to get the lock back, and another thread may be faster. If an entry is added and removed again before the waiter runs, WaitForValue does not see it and keeps waiting. The members report the state at the moment they hold the lock, not a history of changes. Delivering every entry that ever passes through is the job of a queue, and I do not want to turn this dictionary into one.

The header comment has to grow as well. It presents the lock as the class's central promise, and a reader should know that the two waiting members give that lock up while they block. It should also say that any member that adds or removes a key has to wake the waiters, because whoever writes the next mutating member must remember it. Otherwise the change is purely additive: no existing signature changes, and the imports gain System.Diagnostics and System.Threading.

A test should pin down the hand-off first: one thread waits, another calls Add, and the waiter returns true with the right value; then the same through Update with an absent key. WaitUntilRemoved needs a case each for RemoveUsingKey, RemoveUsingValue and Clear, since a forgotten signal in any one of them shows only as a timeout. Two threads waiting for different keys guard the choice of PulseAll. Finally, a wait during which unrelated keys keep arriving should still end near its limit, and timeouts of 0 and -2 should return immediately and throw respectively.

@@ -2,11 +2,15 @@
  * Wraps a Dictionary so that every member takes the same lock before touching it, letting threads
  * read and change it one at a time. Keys, Values and GetSnapshot build copied lists inside the
  * lock, so callers can enumerate them afterwards without seeing later changes. Searches and
- * RemoveUsingValue's search-then-remove each run under a single lock.
+ * RemoveUsingValue's search-then-remove each run under a single lock. WaitForValue and
+ * WaitUntilRemoved give the lock up while they block, so that other threads can make the change
+ * they wait for; every member that adds or removes a key has to wake them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace alnevan.galnelio.utility
 {
@@ -56,6 +60,10 @@
             {
                 // Throws if the key already exists; Update overwrites instead.
                 _dictionary.Add(key, value);
+
+                // All waiters share one lock object but may wait for different keys, so each of
+                // them has to wake up and check its own.
+                Monitor.PulseAll(_dictionaryLock);
             }
         }
 
@@ -64,6 +72,7 @@
             lock (_dictionaryLock)
             {
                 _dictionary.Clear();
+                Monitor.PulseAll(_dictionaryLock);
             }
         }
 
@@ -131,7 +140,14 @@
         {
             lock (_dictionaryLock)
             {
-                return _dictionary.Remove(key);
+                var removed = _dictionary.Remove(key);
+
+                if (removed)
+                {
+                    Monitor.PulseAll(_dictionaryLock);
+                }
+
+                return removed;
             }
         }
 
@@ -159,7 +175,14 @@
                 // enumerating it throws.
                 if (found)
                 {
-                    return _dictionary.Remove(foundKey);
+                    var removed = _dictionary.Remove(foundKey);
+
+                    if (removed)
+                    {
+                        Monitor.PulseAll(_dictionaryLock);
+                    }
+
+                    return removed;
                 }
 
                 return false;
@@ -178,9 +201,85 @@
         {
             lock (_dictionaryLock)
             {
+                var isNewKey = !_dictionary.ContainsKey(key);
+
                 // The indexer adds the key when it is absent and overwrites its value otherwise.
                 _dictionary[key] = value;
-            }
+
+                // Overwriting a value leaves the set of keys as it was, so no waiter can be
+                // satisfied by it.
+                if (isNewKey)
+                {
+                    Monitor.PulseAll(_dictionaryLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the key is present and returns its value, or returns false once
+        /// timeoutMilliseconds have passed. Timeout.Infinite (-1) waits without limit and 0 checks
+        /// only once. An entry that is added and removed again before the waiting thread gets the
+        /// lock back goes unnoticed.
+        /// </summary>
+        public bool WaitForValue(T key, int timeoutMilliseconds, out TV foundValue)
+        {
+            lock (_dictionaryLock)
+            {
+                if (!WaitForPresence(key, true, timeoutMilliseconds))
+                {
+                    foundValue = default(TV);
+                    return false;
+                }
+
+                // The lock is held again here, so the key cannot vanish before it is read.
+                return _dictionary.TryGetValue(key, out foundValue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the key is absent, or returns false once timeoutMilliseconds have passed.
+        /// The timeout works as in WaitForValue. A key that was never added counts as removed.
+        /// </summary>
+        public bool WaitUntilRemoved(T key, int timeoutMilliseconds)
+        {
+            lock (_dictionaryLock)
+            {
+                return WaitForPresence(key, false, timeoutMilliseconds);
+            }
+        }
+
+        // Must be called with the lock held, and returns with it held.
+        private bool WaitForPresence(T key, bool shouldExist, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            // Waking up only means that some key came or went, so the condition is checked again.
+            while (_dictionary.ContainsKey(key) != shouldExist)
+            {
+                var remainingMilliseconds = Timeout.Infinite;
+
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    // The timeout covers the whole call, not each single wait.
+                    var unspentMilliseconds = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                    if (unspentMilliseconds <= 0)
+                    {
+                        return false;
+                    }
+
+                    remainingMilliseconds = (int)unspentMilliseconds;
+                }
+
+                Monitor.Wait(_dictionaryLock, remainingMilliseconds);
+            }
+
+            return true;
         }
     }
 }
